The desktop start test is hard to follow and fails unhelpfully. Its steps are buried under hand-written reflection and repeated dispatcher loops. If a member it reaches by name is renamed, it stops with a bare null reference that does not say which member is gone, and an exception thrown by the program's own code arrives wrapped. We want the body to read as the start it describes, a missing member to be named in the failure, and program exceptions to surface as thrown. Only the start itself should set the loaded program class. All present checks must stay.

The test drives the real desktop program, whose class is only known at run time, so some reflection is unavoidable. What bothers me is its form. Three members are reached by name: `BuildAvaloniaApp`, `_applicationLifetime` and `HandleForwardedUri`. Each has its own chain of `GetMethod` or `GetField` followed by `Invoke` or `SetValue`, and two of those chains sit in the middle of the dispatched lambda, next to the steps the test is actually about.

Those chains also fail badly. `GetMethod` and `GetField` return null when nothing matches, and the next call is made on that null. The `!` after two of the lookups only quiets the compiler and checks nothing at run time. Suppose `HandleForwardedUri` gets another name in the program: today the lookup gives null, `Invoke` on it raises a `NullReferenceException`, and the message says nothing about the method. Whoever did the rename has to work out from the stack trace which of the chained calls was hit.

The idiom that fits is `Type.InvokeMember`, which finds and uses the member in one call. With the same rename it raises a `MissingMethodException` that carries the type and the name `HandleForwardedUri`. For the field, the `SetField` form raises a `MissingFieldException` naming `_applicationLifetime`. I could keep the lookups and add a null check with a message to each, but that is three more pieces of plumbing to do what the runtime already does. Typed delegates are another choice, but they would tie the test to the return type of `HandleForwardedUri`, which the present call ignores and which I would have to check first.

The two program calls go through one helper on `DesktopStartApp`, since that class holds the loaded type. The caller passes the visibility along with the name. I could let the helper accept public and non-public alike, but today `BuildAvaloniaApp` is looked up among public methods only, and quietly accepting a private one would loosen the test. So the start asks for `BindingFlags.Public` and the forwarded link for `BindingFlags.NonPublic`, as now. The present lookup of `BuildAvaloniaApp` also asks for the form without parameters; calling it with no arguments selects that same form, and ordinary overloads that need arguments do not match.

One difference is deliberate. A plain `Invoke` wraps whatever the target throws in a `TargetInvocationException`. The helper adds `BindingFlags.DoNotWrapExceptions`, so if the program's host container fails to build with, say, an `InvalidOperationException`, that is the exception the start raises, not an outer one with the cause one level down. The test fails in both cases, since nothing in the body catches either type, but the first line of the report becomes the useful one.

The helper relies on `Program` being set before it is used. `BuildAvaloniaApp` assigns it from the loaded assembly and then calls through it, so the extra local `program` has no job left. I also turn the public field into a property with a private setter. Reading it works as before for any other code compiled with the tests, but assigning it from outside no longer compiles. That is right, because a replaced type would send the helper to a different program than the one that was started.

In the test body, the lifetime assignment becomes a named step, and the explanation of why the setter cannot be used moves to that helper, where the field is written. The value is the same: a `ClassicDesktopStyleApplicationLifetime` whose `MainWindow` is the resolved window, set on `Application.Current` before `window.Show()`. The two identical loops around `Dispatcher.UIThread.RunJobs()` become one method that still makes five rounds. I do not want to tune that number here, because the region's view and the dialled number probably depend on work that gets posted along the way.

`ContainerLocator.Container` is spelled out for each of the four services resolved in the lambda. Reading it once into a local shortens the lines, and it is safe to do at the top of the lambda because the first statement there already resolves from it. The order has to hold: show the window, run the jobs, take the active view, subscribe, forward the link, run the jobs again, and only then stop the background service, whose foreground thread would otherwise outlive the test.

The existing assertions already pin what matters, so I leave them alone. Forwarding `tel:1001` must still put exactly `1001` in `dialled`, and the first active view must still be a `LoginScreenTablet`. With the present lines and with the new ones, the link reaches the same method with the same single argument. I do not add a separate test for the missing-member message: that is the runtime's behaviour, and a second start of the program in this process is something to avoid.

@@ -21,7 +21,7 @@
 public static class DesktopStartApp
 {
     /// <summary>The program's Program class, loaded from its output folder.</summary>
-    public static Type Program;
+    public static Type Program { get; private set; }
 
     public static AppBuilder BuildAvaloniaApp()
     {
@@ -33,10 +33,23 @@
             var path = Path.Combine(dir, name.Name + ".dll");
             return File.Exists(path) ? context.LoadFromAssemblyPath(path) : null;
         };
-        var program = Program = AssemblyLoadContext.Default.LoadFromAssemblyPath(Path.Combine(dir, "welvorix.avalonia.Desktop.dll"))
+        Program = AssemblyLoadContext.Default.LoadFromAssemblyPath(Path.Combine(dir, "welvorix.avalonia.Desktop.dll"))
             .GetType("welvorix.avalonia.Desktop.Program", throwOnError: true);
-        var builder = (AppBuilder)program.GetMethod("BuildAvaloniaApp", Type.EmptyTypes).Invoke(null, null);
+        var builder = (AppBuilder)CallProgram("BuildAvaloniaApp", BindingFlags.Public);
         return builder.UseHeadless(new AvaloniaHeadlessPlatformOptions());
+    }
+
+    /// <summary>
+    /// Calls a static method of the loaded Program class. A missing method fails with its name, and what
+    /// the method throws comes out unwrapped.
+    /// </summary>
+    /// <param name="method">The method's name.</param>
+    /// <param name="visibility">Public or NonPublic, as the program declares the method.</param>
+    /// <param name="arguments">The method's arguments.</param>
+    public static object CallProgram(string method, BindingFlags visibility, params object[] arguments)
+    {
+        var flags = BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.DoNotWrapExceptions | visibility;
+        return Program.InvokeMember(method, flags, null, null, arguments);
     }
 }
 
@@ -55,25 +68,20 @@
         var session = HeadlessUnitTestSession.StartNew(typeof(DesktopStartApp));
         var (firstScreen, dialled) = await session.Dispatch(() =>
         {
-            var window = ContainerLocator.Container.Resolve<MainWindow>();
-            // The lifetime holds the main window, as StartWithClassicDesktopLifetime makes it (the headless
-            // session set up the app with none, and a set-up app takes no lifetime through its setter).
-            typeof(Application).GetField("_applicationLifetime", BindingFlags.NonPublic | BindingFlags.Instance)!
-                .SetValue(Application.Current, new ClassicDesktopStyleApplicationLifetime { MainWindow = window });
+            var container = ContainerLocator.Container;
+            var window = container.Resolve<MainWindow>();
+            HoldInDesktopLifetime(window);
             window.Show();
-            for (var i = 0; i < 5; i++)
-                Dispatcher.UIThread.RunJobs();
-            var view = ContainerLocator.Container.Resolve<IRegionManager>().Regions["MainView"].ActiveViews.FirstOrDefault();
+            RunPendingJobs();
+            var view = container.Resolve<IRegionManager>().Regions["MainView"].ActiveViews.FirstOrDefault();
             var numbers = new List<string>();
-            ContainerLocator.Container.Resolve<IEventAggregator>().GetEvent<TeluriNotification>().Subscribe(numbers.Add, true);
+            container.Resolve<IEventAggregator>().GetEvent<TeluriNotification>().Subscribe(numbers.Add, true);
 
             // What SingleInstance's pipe server calls with a second start's link.
-            DesktopStartApp.Program.GetMethod("HandleForwardedUri", BindingFlags.NonPublic | BindingFlags.Static)!
-                .Invoke(null, new object[] { "tel:1001" });
-            for (var i = 0; i < 5; i++)
-                Dispatcher.UIThread.RunJobs();
+            DesktopStartApp.CallProgram("HandleForwardedUri", BindingFlags.NonPublic, "tel:1001");
+            RunPendingJobs();
             // The background service runs a foreground thread until it is stopped, as the program does on exit.
-            ContainerLocator.Container.Resolve<IBackgroundService>().StopThread();
+            container.Resolve<IBackgroundService>().StopThread();
             return (view, numbers);
         }, TestContext.Current.CancellationToken);
 
@@ -83,4 +91,23 @@
         Assert.IsType<LoginScreenTablet>(firstScreen);
         Assert.Equal(new[] { "1001" }, dialled);
     }
+
+    /// <summary>
+    /// Gives the app a lifetime that holds the main window, as StartWithClassicDesktopLifetime makes it (the
+    /// headless session set up the app with none, and a set-up app takes no lifetime through its setter).
+    /// </summary>
+    private static void HoldInDesktopLifetime(MainWindow window)
+    {
+        var lifetime = new ClassicDesktopStyleApplicationLifetime { MainWindow = window };
+        typeof(Application).InvokeMember("_applicationLifetime",
+            BindingFlags.SetField | BindingFlags.NonPublic | BindingFlags.Instance,
+            null, Application.Current, new object[] { lifetime });
+    }
+
+    /// <summary>Runs the jobs waiting on the UI thread, in five rounds.</summary>
+    private static void RunPendingJobs()
+    {
+        for (var i = 0; i < 5; i++)
+            Dispatcher.UIThread.RunJobs();
+    }
 }
